Stored sectors and the landmark lookup drift apart. If a save holds two copies of one sector, storing updates the last copy while reading returns the first, so fresh data never comes back. Landmarks of a sector stored for the first time cannot be looked up until the next load, and registering a landmark before any lookup exists fails. Reading, storing and landmark indexing should all treat the last copy as current. Outdated copies should be skipped with a warning on load and removed when that sector is stored again. A sector without a persistents list should store cleanly.

GameData keeps two things that ought to agree: the serialized list of sector snapshots, and a lookup from persistent id to landmark data that has to be rebuilt or maintained at run time. The methods that touch them each follow their own rule, and the rules conflict in a few ordinary situations. I want one rule for which snapshot counts, and one path by which a stored sector reaches the lookup.

The clearest conflict is over repeated sector ids. SetSectorData scans the whole list and keeps overwriting its index variable, so with several matches it replaces the last one and logs "Duplicate sector scenes found." on the way. GetSectorData walks the same list from the front and returns at its first match. With two copies present, the write lands on one object and the read hands back another.

Take a list holding S1, S2, S1, and store a new snapshot of S1. Today the scan sets the index to 0, then warns and moves it to 2, and position 2 receives the snapshot. A following GetSectorData("S1") still returns the object at position 0, which the store never touched. The sector looks frozen however often it is saved, and the warning does nothing to mend it.

The second conflict concerns sectors that are new to the list. Only the branch that replaces an entry walks the persistents and puts landmarks in the lookup; the other branch just calls sectors.Add. On a fresh GameData, storing S3 with a landmark called beacon leaves the lookup without beacon, so GetLandmark("beacon") gives null although the snapshot is sitting in the list. Storing S3 a second time suddenly makes it appear. That dependence on history is hard to reason about from the outside.

The third is RegisterPersistent, which writes into landmarkLookUp without making sure it exists. Its own comment admits that RegisterLandmarks or SetSectorData must have run first. GameWorld calls it directly on the current GameData, and GameManager makes a plain new GameData, so the order is probably not guaranteed in every flow. If a landmark is registered first, the index assignment hits a null dictionary and throws.

For the duplicates I have to choose which copy wins. The last one is the right answer, because SetSectorData has been writing there all along: in any save where a duplicated sector has been stored again, the last copy holds the newer state. Making the writer target the first copy instead would make reads and writes agree from then on, but until that sector was stored again a loaded game would go on showing the stale snapshot. Letting GetSectorData follow the writer gives back the good data at once.

So I put the search in one private method, FindSectorIndex, which runs from the end of the list and returns -1 when nothing matches. GetSectorData and SetSectorData both use it, and so does RegisterLandmarks. The search stays linear. An id-to-sector dictionary would be faster, but sectors is a public list that other code may fill directly, and a second index to keep in step is exactly the kind of problem I am trying to remove.

Once the last copy is current, the earlier ones serve no purpose, so SetSectorData removes them when it stores that sector. In the S1, S2, S1 example, the new snapshot goes into position 2, the loop below it finds position 0, logs the same warning text as before and removes it, leaving S2 and the new S1. GetSectorData("S1") then returns the snapshot just stored. Walking downwards from index - 1 means a removal never shifts an element that is still to be checked, and the index is not used again afterwards, so it does not need adjusting.

I do not remove anything during RegisterLandmarks. Rebuilding a lookup should not change the list it reads from, and a load that quietly rewrites data would be a surprise. It does need to ignore outdated copies, though, otherwise landmarks from a stale snapshot could still reach the lookup. It compares each position with FindSectorIndex for that id and skips the sector with a warning when they differ. That makes the rebuild quadratic in the number of sectors, which I accept for something that probably runs once per load over a modest list.

There is a consequence worth stating: a landmark that exists only in an outdated copy is no longer found after loading. I think that is correct, since the current snapshot of the sector does not contain it, but it is a visible difference and belongs to the wanted behaviour. A save with no repeated ids takes the same path through the rebuild as today.

For indexing on store I move the walk over persistents into IndexLandmarks and call it after either branch. A new sector then behaves like a replaced one, and an existing lookup entry with the same id is overwritten, as already happens on replacement. I considered also dropping entries that a new snapshot no longer contains. The note beside landmarkLookUp says that things are sometimes not saved correctly into their sector and can be looked up there, so those leftovers act as a safety net, and I leave them in place.

Running the walk for new sectors brings in inputs that the add branch accepts today without looking at them. A sector whose persistents is null is simply added now, and it has to stay accepted, so IndexLandmarks returns early in that case. This also means that replacing a sector with such a snapshot no longer throws after the list has been updated. In the same way, a landmark with a null persistentId is stored but not indexed, because a dictionary cannot take a null key. Null entries inside the list keep their existing warning.

RegisterPersistent gets the smallest fix: it creates the dictionary when there is none, inside the landmark branch, so an object that is not a landmark still leaves the lookup alone. Nothing is serialized differently, because landmarkLookUp stays non-serialized and no field is added. The file header and the summary above the lookup both say who creates it, so they have to name RegisterPersistent as well, and the summary on GetSectorData can no longer promise the first match.

Tests should pin the S1, S2, S1 case from both sides: GetSectorData returns the last copy before any store, and after a store it returns the new snapshot with only one S1 left in the list. Others should check that a landmark in a newly stored sector is found immediately, that RegisterPersistent works on a fresh GameData, that RegisterLandmarks ignores a landmark found only in the outdated S1, and that a new sector with null persistents is stored without an exception. One more should confirm that a landmark missing from a later snapshot can still be looked up in the same session.

@@ -3,8 +3,9 @@
  * subsystem, and a list of sector snapshots. GameManager fills it in GetSaveData and reads it back
  * in LoadFromData. It also keeps an index from persistent id to landmark data that is not
  * serialized. RegisterLandmarks builds that index after loading, and SetSectorData and
- * RegisterPersistent keep it current. GetLandmark reads the index and returns null until
- * RegisterLandmarks or SetSectorData has created it.
+ * RegisterPersistent keep it current, creating it if needed. GetLandmark reads the index and
+ * returns null until one of the three has created it. If the list holds several copies of one
+ * sector, the last copy is the current one for reading, storing and indexing alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
     public List<LogItem> logData = new List<LogItem>();
 
     /// <summary>
-    /// Null after deserialization until RegisterLandmarks or SetSectorData creates it.
+    /// Null after deserialization until RegisterLandmarks, RegisterPersistent or SetSectorData
+    /// creates it.
     /// </summary>
     [System.NonSerialized]
     private Dictionary<string, PersistentData> landmarkLookUp;
@@ -60,8 +62,16 @@
         // are not found in sectors are dropped.
         landmarkLookUp = new Dictionary<string, PersistentData>();
 
-        foreach (SectorData sectorData in sectors)
-        {
+        for (int i = 0; i < sectors.Count; ++i)
+        {
+            SectorData sectorData = sectors[i];
+            // Only the current copy of a sector counts; the list itself is left as it is here.
+            if (FindSectorIndex(sectorData.SectorId) != i)
+            {
+                Debug.LogWarning("Skipping outdated copy of sector: " + sectorData.SectorId);
+                continue;
+            }
+
             foreach (PersistentData persistentData in sectorData.persistents)
             {
                 if (persistentData.isLandmark)
@@ -98,12 +108,42 @@
 
     public void RegisterPersistent(PersistentData pd)
     {
-        // Writes straight into the lookup, so RegisterLandmarks or SetSectorData must have created
-        // it first. A later landmark with the same id replaces the earlier one.
+        // Creates the lookup if needed, so a landmark can be registered before any sector has been
+        // loaded or stored. A later landmark with the same id replaces the earlier one.
         if (pd.isLandmark)
         {
             Debug.Log("Registered " + pd.persistentId);
+            if (landmarkLookUp == null)
+            {
+                landmarkLookUp = new Dictionary<string, PersistentData>();
+            }
             landmarkLookUp[pd.persistentId] = pd;
+        }
+    }
+
+    /// <summary>
+    /// Puts every landmark of a sector into the lookup, replacing entries with the same id.
+    /// Entries that the sector no longer contains stay available.
+    /// </summary>
+    private void IndexLandmarks(SectorData sectorData)
+    {
+        if (sectorData.persistents == null)
+        {
+            return;
+        }
+
+        foreach (var persistentData in sectorData.persistents)
+        {
+            if (persistentData == null)
+            {
+                Debug.LogWarning("Null persistent data");
+                continue;
+            }
+            // A landmark without an id cannot be a key, so it is stored but not indexed.
+            if (persistentData.isLandmark && persistentData.persistentId != null)
+            {
+                landmarkLookUp[persistentData.persistentId] = persistentData;
+            }
         }
     }
 
@@ -121,51 +161,44 @@
             return;
         }
 
-        int index = -1;
-        // Scans every entry; if the id appears more than once, the last match is the one replaced.
-        for(int i = 0; i < sectors.Count; ++i) {
-            SectorData test = sectors[i];
-            if (test.SectorId == sectorData.SectorId) {
-                if (index >= 0)
-                {
+        int index = FindSectorIndex(sectorData.SectorId);
+        if (index >= 0) {
+            sectors[index] = sectorData;
+            // Any other copy sits before the current one and is outdated, so it is removed.
+            for (int i = index - 1; i >= 0; --i) {
+                if (sectors[i].SectorId == sectorData.SectorId) {
                     Debug.LogWarning("Duplicate sector scenes found.");
-                }
-                index = i;
-            }
-        }
-
-        // Only a replaced sector has its landmarks indexed; landmarks of a newly added sector are
-        // not registered here.
-        if (index >= 0) {
-            
-            sectors[index] = sectorData;
-            foreach (var persistentData in sectorData.persistents)
-            {
-                if (persistentData == null)
-                {
-                    Debug.LogWarning("Null persistent data");
-                    continue;
-                }
-                if (persistentData.isLandmark)
-                {
-                    landmarkLookUp[persistentData.persistentId] = persistentData;
+                    sectors.RemoveAt(i);
                 }
             }
         } else {
             sectors.Add(sectorData);
         }
-    }
-
-    /// <summary>
-    /// Linear search that returns the first sector with a matching id, or null.
+
+        // Added and replaced sectors alike have their landmarks available right away.
+        IndexLandmarks(sectorData);
+    }
+
+    /// <summary>
+    /// Returns the current sector with a matching id, the same one SetSectorData replaces, or null.
     /// </summary>
     public SectorData GetSectorData(string sectorId) {
-        foreach (var sectorData in sectors) {
-            if (sectorData.SectorId == sectorId) {
-                return sectorData;
-            }
-        }
-
-        return null;
+        int index = FindSectorIndex(sectorId);
+        return index >= 0 ? sectors[index] : null;
+    }
+
+    /// <summary>
+    /// Linear search for the current copy of a sector, or -1 if the id is not stored. It runs from
+    /// the end because SetSectorData has always written to the last copy, which makes that copy
+    /// the most recent one in saves that contain duplicates.
+    /// </summary>
+    private int FindSectorIndex(string sectorId) {
+        for (int i = sectors.Count - 1; i >= 0; --i) {
+            if (sectors[i].SectorId == sectorId) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
